The leaderboard result popup writes the time to the next event once, when it opens, and never refreshes it. The text goes stale while the player looks at it, and with less than an hour left it is blank after "Next Event starts in".

The time should count down while the popup is open. From a day upward it should keep today's days and hours; under a day it should show hours and minutes, and under an hour minutes and seconds. When the start time arrives, it should switch to the existing "Next Event starts" / "SOON" wording. Counting must stop once the popup hides.

SetupTimer decides once whether there is a next start to show. If the leaderboard is inactive, the fetched timestamp lies in the future and a TimeManager exists, it writes the "Next Event starts in" prefix and whatever GetTimeForNextLeaderboard returns. In every other case it writes "Next Event starts" and "SOON". Nothing in it arranges for a second look, so the text is a snapshot of the moment the popup opened.

The second weakness is in the formatter. GetTimeForNextLeaderboard appends a days part if there are whole days and an hours part if there are whole hours, and nothing else. With 2700 seconds left, both are zero and the builder returns an empty string. SetupTimer still counts that as success, so the player reads "Next Event starts in" followed by nothing, exactly when the next event is closest.

The two belong together. If I only make the text refresh, a player watching the last hour watches an empty label. If I only add smaller units, the popup shows seconds that never move, which looks more broken than a frozen "2h". So the formatter and the refresh have to change as one piece of work.

DoBeforeHide hints at another route: it unregisters _nextLbTimer from TimeManager, yet SetupTimer never registers it. Registering there is tempting, but the format TimeManager writes and what it does at zero are decided elsewhere and would still have to be checked. This popup has its own wording for both, including a prefix in a second text component, so I keep the countdown here. The unregister call stays as it is, since it is harmless.

I prefer a coroutine to an Update method. The popup already starts a coroutine for the layout rebuild in PostShow, so this follows its style, and it does no per-frame work. It also has a natural end: once the label says SOON there is nothing left to do, and the loop finishes.

Each pass recomputes the remaining time from the stored start timestamp and PSUtil.GetCurrentTimestamp(), instead of decrementing a counter. If the app spends ten minutes in the background, the next pass lands on the right value. I wait with WaitForSecondsRealtime so that a changed time scale does not slow the clock, and I check every half second. A wait of a full second plus frame delay would drift and now and then visibly skip a second.

Checking twice a second means most passes find the same text. I remember the last time string shown, and RefreshTimerTexts returns false without touching the components when it matches. That matters because a new string can have a new width, so every real change needs ForceRebuildEndTimerObj to run again. From a day upward the string changes once an hour, so the rebuild is rare; only in the last hour does it happen each second. Comparing the time string alone is enough, because the prefix changes only when the time turns into SOON.

The loop has one trap at the boundary. If its condition asked the clock whether time remains, the clock could pass the start between writing "1s " and testing the condition, and the loop would exit with "1s " stuck on screen. I therefore loop until the text on display is SOON. The loop can only end after the final wording has been written.

For the format I keep the present output from a day upward: 93600 seconds gives "1d 2h " today and "1d 2h " afterwards, and an exact number of days still has no hours part. Under a day I always show both hours and minutes, so 7500 seconds changes from "2h " to "2h 5m " and 7200 seconds from "2h " to "2h 0m ". Under an hour, 2700 seconds goes from the empty string to "45m 0s ". In the last minute only the seconds remain, so 30 gives "30s ". Keeping the zero minutes and zero seconds stops the label from losing a part and growing it back as it ticks. Each part keeps its trailing space, as now.

The fallback conditions keep their meaning. A missing data manager, an active leaderboard or a missing TimeManager all give a start of 0, which lies in the past and so leads to SOON. A fetched timestamp that is not in the future leads there too. In those cases no coroutine starts. The prefix constants already hold the same two strings SetupTimer spells out as literals, so I use them and add one for SOON, which now serves as both the label and the loop's stop value.

Lifetime needs care as well. DoBeforeHide stops the countdown before it reaches the TimeManager check, so it stops whether or not that instance exists. SetupTimer also stops any earlier countdown and forgets the last shown string, so if the same instance is shown again it cannot run two loops or skip the first write because of a stale comparison.

The claim flow is not involved. The header comment says the handlers close through HardwareBackButtonPressed, at once or after the coin burst, and the countdown simply keeps ticking during that burst. An existing reward test calls ClaimButtonClicked on the top-most popup; that method keeps its signature and its behaviour, so the call goes on working.

In PostShow the unconditional rebuild after the setup steps remains. It covers the first texts, including the SOON case where no loop runs. Later ticks start their own rebuild, and I say so in the comment there, because otherwise a reader could think that single rebuild is meant to serve the whole countdown. The header comment gets a line about the countdown for the same reason.

A test should pin the format at its edges: 86400, 86399, 3600, 3599, 60 and 59 seconds should give "1d ", "23h 59m ", "1h 0m ", "59m 59s ", "1m 0s " and "59s ". A play-mode test should then open the popup with a start a few seconds away and check that the text changes, that it ends on "Next Event starts" with "SOON", and that it no longer changes after the popup hides. Whether the clock can be faked for that still has to be checked; otherwise a short real wait would do.

@@ -6,7 +6,8 @@
  * _playerPos, _reward and _userLbPanel, and every later step reads them. The claim, okay, close
  * and tap-out handlers all end by closing through HardwareBackButtonPressed, either at once or
  * after the coin burst. _isClaimDone and _isClaimAnimInProgress keep the burst from starting twice
- * or being cut short.
+ * or being cut short. While the popup is open, a coroutine keeps the next-event countdown current; it
+ * ends by itself when the start time arrives and is stopped in DoBeforeHide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
     /// okay and tap-out events.
     /// </summary>
     private string track_s;
+    /// <summary>
+    /// Start timestamp the countdown runs towards. It is 0 when there is no start to count down to.
+    /// </summary>
+    private long _nextLbStartTs;
+    /// <summary>
+    /// Time text last written to _nextLbTimer, so unchanged ticks touch neither text nor layout.
+    /// </summary>
+    private string _shownTimerText;
+    private Coroutine _countdownCoroutine;
 
     [SerializeField]
     private AssetBundleReference<GameObject> _lbResultPanel;
@@ -81,6 +91,10 @@
 
     const string NEXT_LEADERBOARD_STARTS_IN_PREFIX = "Next Event starts in";
     const string NEXT_LEADERBOARD_STARTS_SOON_PREFIX = "Next Event starts";
+    const string NEXT_LEADERBOARD_SOON_TEXT = "SOON";
+
+    // Shorter than a second so that frame delays do not make the countdown skip one.
+    const float COUNTDOWN_CHECK_INTERVAL = 0.5f;
 
     const string RANK_1_3_TEXT = "Congrats! You ranked %RANK% on Ticket Mania";
     const string RANK_4_15_TEXT = "Good! You ranked %RANK% on Ticket Mania";
@@ -100,7 +114,8 @@
         PlayAnimationOnPlayerPanel();
         SetupClaimButton();
         SetupDescriptionText();
-        // Started after SetupTimer so the rebuild sees the timer texts just set.
+        // Started after SetupTimer so the rebuild sees the timer texts just set. Later countdown
+        // changes start their own rebuild.
         StartCoroutine(ForceRebuildEndTimerObj());
 
         track_s = _playerPos.ToString();
@@ -277,60 +292,133 @@
     }
 
     /// <summary>
-    /// A countdown needs an inactive leaderboard, a future next start timestamp and a TimeManager.
-    /// Otherwise, or if the data manager is missing, the texts read Next Event starts and SOON.
+    /// Writes the first timer texts and starts the countdown, unless the texts already read Next
+    /// Event starts and SOON.
     /// </summary>
     private void SetupTimer()
     {
-        bool isTimerSetupSuccess = false;
-
-        if(LeaderBoardDataManager.Instance != null)
-        {
-            if(LeaderBoardDataManager.Instance.IsLeaderBoardActive() == false)
-            {
-                var ts = LeaderBoardDataManager.Instance.FetchStartTimeStampOfNextLeaderBoard();
-                if(ts > PSUtil.GetCurrentTimestamp() && TimeManager.Instance != null)
-                {
-                    isTimerSetupSuccess = true;
-                    _nextLbTimerPrefix.text = "Next Event starts in";
-                    _nextLbTimer.text = GetTimeForNextLeaderboard(ts);
-                }
-            }
-        }
-
-        if(!isTimerSetupSuccess)
-        {
-            _nextLbTimerPrefix.text = "Next Event starts";
-            _nextLbTimer.text = "SOON";
-        }
-    }
-
-    /// <summary>
-    /// Keeps only whole days and hours, each followed by a space. For 7500 seconds (2 hours 5
-    /// minutes) it returns "2h ". For less than an hour, no part is added.
-    /// </summary>
-    string GetTimeForNextLeaderboard(long ts)
-    {
-        int durationInSec = (int)(ts - PSUtil.GetCurrentTimestamp());
-        var timeSpan = System.TimeSpan.FromSeconds(durationInSec);
+        StopCountdown();
+
+        _shownTimerText = null;
+        _nextLbStartTs = FetchNextLeaderboardStart();
+        RefreshTimerTexts();
+
+        if(_shownTimerText != NEXT_LEADERBOARD_SOON_TEXT)
+        {
+            _countdownCoroutine = StartCoroutine(RunCountdown());
+        }
+    }
+
+    /// <summary>
+    /// A countdown needs a data manager, an inactive leaderboard and a TimeManager. Otherwise this
+    /// returns 0, which lies in the past and leads to the SOON texts.
+    /// </summary>
+    private long FetchNextLeaderboardStart()
+    {
+        if(LeaderBoardDataManager.Instance == null
+            || LeaderBoardDataManager.Instance.IsLeaderBoardActive()
+            || TimeManager.Instance == null)
+        {
+            return 0;
+        }
+
+        return LeaderBoardDataManager.Instance.FetchStartTimeStampOfNextLeaderBoard();
+    }
+
+    /// <summary>
+    /// Writes the prefix and time for the current moment. Returns false when the time text is the
+    /// one already shown; the prefix only changes together with it.
+    /// </summary>
+    private bool RefreshTimerTexts()
+    {
+        long secondsLeft = (long)(_nextLbStartTs - PSUtil.GetCurrentTimestamp());
+        bool isCountingDown = secondsLeft > 0;
+
+        string timerText = isCountingDown ? GetTimeForNextLeaderboard(secondsLeft) : NEXT_LEADERBOARD_SOON_TEXT;
+
+        if(timerText == _shownTimerText)
+        {
+            return false;
+        }
+
+        _shownTimerText = timerText;
+        _nextLbTimerPrefix.text = isCountingDown ? NEXT_LEADERBOARD_STARTS_IN_PREFIX : NEXT_LEADERBOARD_STARTS_SOON_PREFIX;
+        _nextLbTimer.text = timerText;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs until SOON is on display. Testing the shown text and not the clock makes sure the last
+    /// second is never left standing.
+    /// </summary>
+    private IEnumerator RunCountdown()
+    {
+        while(_shownTimerText != NEXT_LEADERBOARD_SOON_TEXT)
+        {
+            yield return new WaitForSecondsRealtime(COUNTDOWN_CHECK_INTERVAL);
+
+            if(RefreshTimerTexts())
+            {
+                StartCoroutine(ForceRebuildEndTimerObj());
+            }
+        }
+
+        _countdownCoroutine = null;
+    }
+
+    private void StopCountdown()
+    {
+        if(_countdownCoroutine != null)
+        {
+            StopCoroutine(_countdownCoroutine);
+            _countdownCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Days and hours from a day upward, hours and minutes under a day, minutes and seconds under
+    /// an hour, each part followed by a space. For 7500 seconds it returns "2h 5m ", for 2700
+    /// seconds "45m 0s " and for 30 seconds "30s ".
+    /// </summary>
+    string GetTimeForNextLeaderboard(long secondsLeft)
+    {
+        var timeSpan = System.TimeSpan.FromSeconds(secondsLeft);
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
         if(timeSpan.Days > 0)
         {
-            builder.Append(timeSpan.Days);
-            builder.Append("d");
-            builder.Append(" ");
-        }
-
-        if(timeSpan.Hours > 0)
-        {
-            builder.Append(timeSpan.Hours);
-            builder.Append("h");
-            builder.Append(" ");
+            AppendTimePart(builder, timeSpan.Days, "d");
+
+            if(timeSpan.Hours > 0)
+            {
+                AppendTimePart(builder, timeSpan.Hours, "h");
+            }
+        }
+        else if(timeSpan.Hours > 0)
+        {
+            // Zero minutes and seconds stay, so the label keeps its parts while it ticks.
+            AppendTimePart(builder, timeSpan.Hours, "h");
+            AppendTimePart(builder, timeSpan.Minutes, "m");
+        }
+        else
+        {
+            if(timeSpan.Minutes > 0)
+            {
+                AppendTimePart(builder, timeSpan.Minutes, "m");
+            }
+
+            AppendTimePart(builder, timeSpan.Seconds, "s");
         }
 
         return builder.ToString();
+    }
+
+    private void AppendTimePart(System.Text.StringBuilder builder, int value, string unit)
+    {
+        builder.Append(value);
+        builder.Append(unit);
+        builder.Append(" ");
     }
 
     /// <summary>
@@ -493,10 +581,12 @@
     }
 
     /// <summary>
-    /// Unregisters the timer text only when a TimeManager instance exists.
+    /// Stops the countdown, and unregisters the timer text only when a TimeManager instance exists.
     /// </summary>
     public override void DoBeforeHide()
     {
+        StopCountdown();
+
         if(TimeManager.Instance != null)
         {
             TimeManager.Instance.UnregisterUpdatedTextComponent(_nextLbTimer);
